The uninstall helper treats every nonzero msiexec exit code as a failure. When an older version is removed successfully but Windows needs a restart to finish, msiexec returns a "success, reboot required" code, and the helper reports failure, so the install that runs it stops for no real reason. msiexec may also restart the machine on its own during the silent uninstall. The helper should count these removals as successes, keep msiexec from restarting, and tell the caller through a distinct exit code that a restart is pending. Real failures should still return 1.

Today the helper turns the state of each older product code into a single bool. RunMsiExecUninstall starts msiexec with "/X {productCode} /qn UPGRADINGPRODUCTCODE=…", waits for it, and returns false whenever proc.ExitCode is not 0. DetectAndUninstallPreviousVersions folds those bools together with &=. Main maps a false result to exit code 1 and anything else to 0. The helper has no way to say "it worked, but a restart is pending."

msiexec has two such success codes. 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) means the product was removed and files in use will be replaced on the next restart. 1641 (ERROR_SUCCESS_REBOOT_INITIATED) means msiexec has started the restart itself. Under the present check, both fall into the `proc.ExitCode != 0` branch and count as failures. For example, if ProductCode18_0_2 is installed and its removal returns 3010, RunMsiExecUninstall returns false. The loop still tries the remaining codes, DetectAndUninstallPreviousVersions returns false, and Main returns 1, even though nothing actually went wrong.

The second half of the problem is the command line. With only /qn and no restart switch, Windows Installer is allowed to restart the machine when a package needs it, and it does so without showing anything. For a helper that runs in the middle of another install, that is the worst outcome. Passing /norestart keeps the decision with whoever launched the helper: a removal that needs a restart then reports 3010 instead of restarting. I still treat 1641 as "reboot required" rather than as a failure, in case a package's own logic forces a restart anyway, because the product was still removed.

Returning a tri-state from RunMsiExecUninstall is cleaner than adding another bool. I'll add a small private enum, UninstallResult, with Succeeded, SucceededRebootRequired and Failed. A private ClassifyExitCode function maps 0 to Succeeded, 3010 and 1641 to SucceededRebootRequired, and everything else to Failed. Keeping that mapping in one switch makes it easy to read and easy to extend. Both numbers become named constants next to HklmUninstallRegKey, with a comment naming the Windows error they stand for, so the switch doesn't contain bare magic numbers.

The rest of RunMsiExecUninstall keeps its shape. The try/catch still turns any exception into a failure, now Failed instead of false. A code with no UninstallString still falls through to Succeeded. Inside the using block the method returns ClassifyExitCode(proc.ExitCode) directly. The argument is evaluated before the process object is disposed, so reading ExitCode there is safe. I also update the comment above the Process setup to mention /norestart and the new classification, since it currently says any nonzero code is a failure.

For the aggregate, I considered making DetectAndUninstallPreviousVersions return the enum. But it is a public member of an internal class, and I'd rather keep its parameterless bool form unchanged for anything else in the assembly that might call it. So I add an overload, DetectAndUninstallPreviousVersions(out bool rebootRequired), that does the real work, and the existing parameterless method delegates to it and discards the flag. I declare a local for the out argument instead of using a discard, because the file only shows C# 6 features (string interpolation, using static) and I don't want to depend on a later language version.

Inside the loop, the &= idiom no longer fits, because there are now two things to track. The loop sets allSucceeded to false on Failed and sets rebootRequired on SucceededRebootRequired, and it still visits every code regardless of earlier outcomes. That matters for ordering: attempting every code even after a failure was the point of the old non-short-circuiting &=. The comment there needs rewording so it no longer talks about &= and explains both outputs.

Main then has three outcomes. If the install state matches, it calls the out overload. A false result returns 1, as before. Otherwise, a pending restart returns 3010, and everything else falls through to 0. Failure takes precedence over a restart: if one code fails and another needs a restart, the caller gets 1, because the uninstall as a whole did not complete and a restart won't fix that. I extend the comment above the condition to say so. I choose 3010 as the helper's own "restart pending" exit code because it is the value msiexec itself uses for the same case, and bootstrapper engines commonly already recognise it as "success, restart later." It lives as a named constant in Program.

The header comment says the helper "reports the result through its exit code" and that it returns 0 when nothing older is installed. Both remain true, but the reader should now learn about the third result, so I add a sentence listing the codes and mentioning /norestart.

Worked examples. With ExtraStepsState set to the install state and none of the five codes registered in either registry view, every call takes the no-UninstallString path, the loop sees five Succeeded results, rebootRequired stays false, and Main returns 0, exactly as today. With ProductCode18_1_0 registered and msiexec returning 3010 for it, the old lines return 1. The new lines classify 3010 as SucceededRebootRequired, leave allSucceeded true, set rebootRequired, and Main returns 3010. If msiexec instead returns 1603 for that code, both the old and the new lines return 1.

Edge cases. A process that fails to start still throws inside the try and becomes Failed. A negative or unusual exit code hits the default branch and is Failed. Arguments that don't ask for the install state still return 0 without running anything, because the new block sits entirely inside the existing condition. The duplicate-key behaviour of argMap.Add is untouched.

Tests should pin down the exit-code mapping, since that is where the behaviour changes: 0 gives Succeeded, 3010 and 1641 give SucceededRebootRequired, and 1603 and 1 give Failed. The aggregation also needs coverage. A mix of Failed and SucceededRebootRequired must give false with the flag set, and Main must then return 1, not 3010. The process launch itself is hard to exercise in a unit test, so checking the classification function and the loop's combination logic gives most of the value.

Anything that launches this helper and compares its exit code strictly against 0 will need checking. It probably already tolerates 3010 if it uses a standard bootstrapper, but that still has to be confirmed where the helper is invoked, because a reboot-pending uninstall now returns 3010 where it used to return 1.

@@ -5,7 +5,9 @@
  * DetectAndUninstallPreviousVersions, which walks the fixed list of codes. For each code,
  * RunMsiExecUninstall first checks the registry for an Uninstall entry with an UninstallString
  * value, and only then launches msiexec and waits for it to finish. A code with no such entry
- * counts as success, so the helper returns 0 when nothing older is installed.
+ * counts as success, so the helper returns 0 when nothing older is installed. msiexec is told not
+ * to restart the machine; when a removal succeeds but needs a restart, the helper returns 3010
+ * instead, and any failure returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,44 @@
         /// </summary>
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        /// <summary>
+        /// msiexec exit codes that mean the product was removed but a restart is needed to finish.
+        /// 3010 is ERROR_SUCCESS_REBOOT_REQUIRED and 1641 is ERROR_SUCCESS_REBOOT_INITIATED.
+        /// </summary>
+        private const int MsiExitSuccessRebootRequired = 3010;
+        private const int MsiExitSuccessRebootInitiated = 1641;
+
+        private enum UninstallResult
+        {
+            Succeeded,
+            SucceededRebootRequired,
+            Failed
+        }
+
         public static bool DetectAndUninstallPreviousVersions()
         {
+            bool rebootRequired;
+            return DetectAndUninstallPreviousVersions(out rebootRequired);
+        }
+
+        public static bool DetectAndUninstallPreviousVersions(out bool rebootRequired)
+        {
             var allSucceeded = true;
+            rebootRequired = false;
 
             foreach (var productCode in PreviousSnagitVersions)
             {
-                // With bool operands, &= does not short-circuit, so every code is still attempted
-                // after an earlier failure, and the result is false if any one of them fails.
-                allSucceeded &= RunMsiExecUninstall(productCode);
+                // Every code is still attempted after an earlier failure. The result is false if
+                // any one of them fails, and rebootRequired is set if any removal needs a restart.
+                var result = RunMsiExecUninstall(productCode);
+                if (result == UninstallResult.Failed)
+                {
+                    allSucceeded = false;
+                }
+                else if (result == UninstallResult.SucceededRebootRequired)
+                {
+                    rebootRequired = true;
+                }
             }
 
             return allSucceeded;
@@ -84,21 +115,22 @@
             return false;
         }
 
-        private static bool RunMsiExecUninstall(string productCode)
+        private static UninstallResult RunMsiExecUninstall(string productCode)
         {
             try
             {
                 if (CheckForUninstallString(productCode))
                 {
-                    // Runs msiexec /X to remove the product with no UI (/qn) and passes this
-                    // product's code as UPGRADINGPRODUCTCODE; any nonzero exit code is reported as
-                    // failure.
+                    // Runs msiexec /X to remove the product with no UI (/qn), without letting it
+                    // restart the machine (/norestart), and passes this product's code as
+                    // UPGRADINGPRODUCTCODE. Exit codes meaning success with a pending restart are
+                    // reported as such; any other nonzero exit code is reported as failure.
                     using (var proc = new Process
                     {
                         StartInfo =
                         {
                             FileName = "msiexec.exe",
-                            Arguments = $"/X {productCode} /qn UPGRADINGPRODUCTCODE={ProductCode}",
+                            Arguments = $"/X {productCode} /qn /norestart UPGRADINGPRODUCTCODE={ProductCode}",
                             UseShellExecute = false,
                             Verb = "runas"
                         }
@@ -106,26 +138,43 @@
                     {
                         proc.Start();
                         proc.WaitForExit();
-                        if (proc.ExitCode != 0)
-                        {
-                            return false;
-                        }
+                        return ClassifyExitCode(proc.ExitCode);
                     }
                 }
             }
             catch (Exception)
             {
                 // Any exception, such as a registry access error or msiexec failing to start, is
-                // turned into a false result instead of propagating.
-                return false;
-            }
-
-            return true;
+                // turned into a failed result instead of propagating.
+                return UninstallResult.Failed;
+            }
+
+            return UninstallResult.Succeeded;
+        }
+
+        private static UninstallResult ClassifyExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return UninstallResult.Succeeded;
+                case MsiExitSuccessRebootRequired:
+                case MsiExitSuccessRebootInitiated:
+                    return UninstallResult.SucceededRebootRequired;
+                default:
+                    return UninstallResult.Failed;
+            }
         }
     }
 
     internal static class Program
     {
+        /// <summary>
+        /// Returned when every older version was removed (or none was installed) but at least one
+        /// removal needs a restart to finish. It is the value msiexec itself uses for that case.
+        /// </summary>
+        private const int ExitCodeRebootRequired = 3010;
+
         private static int Main(string[] args)
         {
             var argMap = new Dictionary<string, string>();
@@ -141,10 +190,20 @@
             });
             
             // The key and the value match case-sensitively; any other state, or no ExtraStepsState
-            // argument at all, returns 0 without uninstalling anything.
-            if (argMap.ContainsKey(ExtraStepsState) && argMap[ExtraStepsState] == ExtraStepsInstallState && !DetectAndUninstallPreviousVersions())
-            {
-                return 1;
+            // argument at all, returns 0 without uninstalling anything. A failure returns 1 even
+            // when another removal also needs a restart.
+            if (argMap.ContainsKey(ExtraStepsState) && argMap[ExtraStepsState] == ExtraStepsInstallState)
+            {
+                bool rebootRequired;
+                if (!DetectAndUninstallPreviousVersions(out rebootRequired))
+                {
+                    return 1;
+                }
+
+                if (rebootRequired)
+                {
+                    return ExitCodeRebootRequired;
+                }
             }
             
             return 0;
